Tests in the RTS play suite that hold keys down each spell out the press, the frames and the release by hand, and the boost measurement adds its own flag for LeftShift. The repetition hides what is being tested. It also means that a check failing or a step throwing before the release leaves the key down in the shared game. We want holding keys expressed once and used wherever a test holds them, with the keys always released afterwards. Every existing check, frame count and order of key events for held keys should stay as it is.

Seven sequences in these tests follow the same shape: press one or two keys, let something happen, release the keys. Sometimes the something is only a number of frames, as with Up for 20 frames or D for 40. Sometimes it is a click, a hover with checks, or a cursor move with a mouse press. Each sequence writes the shape out with separate `game.KeyDown` and `game.KeyUp` calls, so the reader has to pair them up by eye.

The pairing matters because a forgotten or skipped release is silent. The snapping check shows it best. LeftShift goes down, the ghost is hovered and stepped, two assertions on the grid position run, and only then does LeftShift come up. If either assertion throws, the release line is never reached and the key stays down in the game object the test drives. That object is handed to the class from outside, so other tests probably share it. Whether a new match clears held keys is something I would still have to check, and I prefer that the tests do not depend on it.

The speed measurement carries a second form of the same repetition. `Speed` takes a key and a `boost` flag, presses LeftShift only when the flag is set, and then releases LeftShift in every case. The flag exists only to say that a second key is held too, so a list of keys says the same thing without a branch.

I want one helper that owns the press and release, taking the work to do in between and the keys to hold. `WhileHolding` presses the keys in the order given, runs the steps, and releases them in the same order inside a `finally`. On top of it, `Hold` covers the commonest case, in which the work is just a number of frames. The two together cover all seven sequences, and neither needs to know anything about the tank, the camera or placement.

I considered having only the frame-counting form. It would handle the tank driving and the speed measurement, but not the mountain click, the grid snapping or the minimap jump, which do something other than wait while the key is down. Those three would keep their hand-written pairs, and the snapping one is exactly where a failed check skips the release. Taking an `Action` is therefore the form that earns its place, and the frame count is a thin convenience over it.

A disposable scope with a `using` block would also work, but it needs an extra type for something a private method does in a few lines. The file already leans on small private methods for clicks, hovers and drags, so another pair of them next to `Hover` fits how the tests read.

The order of releases deserves care. Where two keys are held, the present lines release them in the order they were pressed, D before S in the diagonal drive and the driving key before LeftShift in `Speed`. Unwinding in reverse might look tidier, but it would change the sequence of events the input code receives. I keep press order for both loops, and the helper's comment says so.

Take `Speed(Keys.D)` as a worked case. Today it sends D down, steps 10 frames, then sends D up and LeftShift up, although LeftShift was never pressed. With the key list it becomes `Hold(10, Keys.D)`, which sends D down, steps 10 frames and sends D up. The only difference is the stray LeftShift release, which comes after the frames that are being measured and concerns a key that is not down, so the measured distance and time cover the same frames.

The boosted case, `Speed(Keys.D, boost: true)`, sends D down, LeftShift down, 10 frames, D up, LeftShift up. Written as `Speed(Keys.D, Keys.LeftShift)`, it sends the same five things in the same order. The start position and game time are still read before the first press and the end position after the last release, so the ratio against `plain` is computed as before and its 3.5 to 6.5 range stays untouched.

For the failure path, suppose the ghost's `X + 75` lands 3 pixels off a multiple of 16. The first grid assertion throws. Under the present lines the method ends there with LeftShift still down. Under the new shape the same exception leaves the steps, the `finally` sends LeftShift up, and the exception carries on to the test runner unchanged. The failure reads the same, but the game is not left with a held key.

I keep both grid assertions inside the held section rather than moving them after the release. They describe the ghost while LeftShift is down, and that is how the comments above them put it. Moving them out would make them depend on when the release takes effect. The left click that follows must still happen after the release, as it does now, because it tests the refused placement with no key held.

The minimap jump needs similar attention. The scenario is a jump taken during the tank's last frame of driving, so the mouse press and one step have to fall while Right is down, and the mouse release has to come after Right is up. The held section therefore contains the 5 frames, the cursor move, the mouse press and the single step. `Mouse("MouseUp", ...)` and the 60 settling frames stay outside it, which keeps the overlap the test is about.

Nothing outside these tests has to change, since both helpers are private and only call the key and step methods the tests already use. The one visible effect beyond shape is the release on failure. If a step itself throws, the `finally` also runs, which is what I want, and if a press throws before the steps begin, the helper does not try to release anything, just as the present lines would not.

As for what should pin this down, the existing tests already do it on the passing path. The crater check, the stop at the yard's edge, the diagonal corner and the raised mountain all depend on the right keys being held for the right span. I see no need for a separate test of the helper. A test that deliberately fails a check inside the held section would exercise a `finally` and little else, whereas the seven uses cover one key, two keys, plain frames and mixed work.

@@ -61,6 +61,31 @@
     private void ClickIcon(IntRect icon) =>
         game.Click(MouseButton.Left, icon.X + icon.Width / 2, icon.Y + icon.Height / 2);
 
+    /// <summary>
+    /// Runs the steps with the keys held: presses them in the given order and releases them in
+    /// the same order afterwards, also when a check inside the steps fails.
+    /// </summary>
+    private void WhileHolding(Action steps, params Keys[] keys)
+    {
+        foreach (Keys key in keys)
+            game.KeyDown(key);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            foreach (Keys key in keys)
+                game.KeyUp(key);
+        }
+    }
+
+    /// <summary>
+    /// Holds the keys for a number of frames and releases them.
+    /// </summary>
+    private void Hold(int frames, params Keys[] keys) =>
+        WhileHolding(() => game.Step(frames), keys);
+
     private void Hover(Vector3 world)
     {
         FloatPoint s = Screen(world);
@@ -205,13 +230,14 @@
         Hover(World(613, 171));
         Assert.False(PlacementSystem.IsPlacementValid);
         Assert.Equal(World(538, 96).X, PlacementSystem.Ghost.WorldPosition.X, 1);
-        game.KeyDown(Keys.LeftShift);
-        Hover(World(613, 171));
-        game.Step();
-        // 150 is an odd number of tiles, so it is the plant's centre that lands on the grid.
-        Assert.Equal(0f, (PlacementSystem.Ghost.WorldPosition.X + 75f) % 16f, 3);
-        Assert.Equal(0f, (PlacementSystem.Ghost.WorldPosition.Y + 75f) % 16f, 3);
-        game.KeyUp(Keys.LeftShift);
+        WhileHolding(() =>
+        {
+            Hover(World(613, 171));
+            game.Step();
+            // 150 is an odd number of tiles, so it is the plant's centre that lands on the grid.
+            Assert.Equal(0f, (PlacementSystem.Ghost.WorldPosition.X + 75f) % 16f, 3);
+            Assert.Equal(0f, (PlacementSystem.Ghost.WorldPosition.Y + 75f) % 16f, 3);
+        }, Keys.LeftShift);
         ClickWorld(MouseButton.Left, World(613, 171));
         Assert.True(PlacementSystem.IsPlacing);
         Assert.Empty(Core.BuildingsList);
@@ -268,9 +294,7 @@
         NewMatch();
         var start = Core.Player1.WorldPosition;
         var startCentre = PlayerCentre;
-        game.KeyDown(Keys.Up);
-        game.Step(20);
-        game.KeyUp(Keys.Up);
+        Hold(20, Keys.Up);
         Assert.True(Core.Player1.WorldPosition.Y < start.Y - 5f);
         Assert.Equal(start.X, Core.Player1.WorldPosition.X, 1);
 
@@ -289,23 +313,18 @@
     public void BoostSpeedsTheTankAndCratersSlowItAndBuildingsStopIt()
     {
         NewMatch(credits: 1000);
-        float Speed(Keys key, bool boost = false)
+        float Speed(params Keys[] keys)
         {
             var start = Core.Player1.WorldPosition;
             TimeSpan time = Core.GameTime;
-            game.KeyDown(key);
-            if (boost)
-                game.KeyDown(Keys.LeftShift);
-            game.Step(10);
-            game.KeyUp(key);
-            game.KeyUp(Keys.LeftShift);
+            Hold(10, keys);
             var end = Core.Player1.WorldPosition;
             return MathF.Sqrt((end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y))
                 / (float)(Core.GameTime - time).TotalSeconds;
         }
 
         float plain = Speed(Keys.D);
-        Assert.InRange(Speed(Keys.D, boost: true) / plain, 3.5f, 6.5f);
+        Assert.InRange(Speed(Keys.D, Keys.LeftShift) / plain, 3.5f, 6.5f);
 
         // RMB drops a crater whose outer ring lies under the tank: the deeper ground slows it.
         ClickWorld(MouseButton.Right, new Vector3(PlayerCentre.X - 250f, PlayerCentre.Y, 0f));
@@ -316,9 +335,7 @@
         FloatPoint tank = Screen(PlayerCentre);
         Place(InputManager.BuildConstructionYardRect, World(tank.X + 160f, tank.Y));
         Assert.Single(Core.BuildingsList);
-        game.KeyDown(Keys.D);
-        game.Step(40);
-        game.KeyUp(Keys.D);
+        Hold(40, Keys.D);
         float gap = Core.BuildingsList[0].CollisionBounds.Left - Core.Player1.CollisionBounds.Right;
         Assert.InRange(gap, -1f, 5f);
 
@@ -327,11 +344,7 @@
         var box = Core.Player1.CollisionBounds;
         var at = Core.Player1.WorldPosition;
         Core.Player1.WorldPosition = new Vector3(at.X + yard.Left - 1f - box.Right, at.Y + yard.Top - 1f - box.Bottom, 0f);
-        game.KeyDown(Keys.D);
-        game.KeyDown(Keys.S);
-        game.Step(10);
-        game.KeyUp(Keys.D);
-        game.KeyUp(Keys.S);
+        Hold(10, Keys.D, Keys.S);
         Assert.False(Core.Player1.CollisionBounds.Intersects(yard));
     }
 
@@ -401,12 +414,13 @@
         Assert.False(Core.MinimapOverrideActive);
 
         // A jump taken in the tank's last frame of driving holds until the tank drives again.
-        game.KeyDown(Keys.Right);
-        game.Step(5);
-        MoveCursor(mini.X + 40, mini.Y + 60);
-        Mouse("MouseDown", MouseButton.Left);
-        game.Step();
-        game.KeyUp(Keys.Right);
+        WhileHolding(() =>
+        {
+            game.Step(5);
+            MoveCursor(mini.X + 40, mini.Y + 60);
+            Mouse("MouseDown", MouseButton.Left);
+            game.Step();
+        }, Keys.Right);
         Mouse("MouseUp", MouseButton.Left);
         game.Step(60);
         Assert.Equal(40 / scale - w / 2f, Core.Camera.Position.X, 0);
@@ -461,9 +475,7 @@
         Assert.True(Core.Terrain.GetSignedTerrainLevelAtWorld(crater.X, crater.Y) < -1);
 
         var mountain = World(1500, 300);
-        game.KeyDown(Keys.LeftShift);
-        ClickWorld(MouseButton.Right, mountain);
-        game.KeyUp(Keys.LeftShift);
+        WhileHolding(() => ClickWorld(MouseButton.Right, mountain), Keys.LeftShift);
         Assert.True(Core.Terrain.GetSignedTerrainLevelAtWorld(mountain.X, mountain.Y) > 1);
 
         // Damage outside the editor heals one layer per HealSecondsPerLayer of game time.
